The stacked 3D chart base always reports a Y minimum of 0 and clamps every negative value away. A stack holding losses or corrections therefore gets an axis with no room below zero, and a derived type that wants to draw those parts has no range to draw them in.

A derived stacked type should be able to opt in to having negatives stacked downwards from zero, separately from the positives, with the Y minimum reaching the lowest such stack. Types that do not opt in must keep exactly the range they get today.

The Y range of a stacked chart is built in GetAxisData by adding up, for each position, the visible values of all series whose marker type can coexist. Each value passes through Math.Max(0, ...) before it is added, so a negative value contributes nothing at all. The closing loop then looks only for the largest of these sums, and the summary says outright that the Y axis gets a minimum of 0. Nothing in that calculation remembers that a negative value was ever there.

For data that is positive throughout, that is right. For data with losses in it, the axis silently leaves out part of the picture. A derived type cannot fix this in its drawing code alone, because the axis range has no space below zero. It would have to override GetAxisData and repeat the whole summation, including the visibility and marker checks, just to find one extra number. The base already walks over every value, so this is the natural place to collect it.

The positive and negative parts have to be summed separately. Simply dropping the clamp would give the net total, and the net total is the wrong measure for a stack: with 3, -1 and 4 the positive pieces still reach up to 7, while the net is only 6, so the top piece would be cut off. Hence I keep rgValues exactly as the positive sum and add a second array, rgNegativeValues, fed by Math.Min(0, ...). The maximum comes from the first and the minimum from the second.

This must not be on for everyone. The area, percent area and bar stacked types all derive from this class and supply their own drawing, which probably assumes that stacks begin at zero and only rise. The percent type also overrides GetAxisData and calls the base version, so a minimum that suddenly went negative could disturb whatever it does with the result. I therefore want a protected virtual property, StacksNegativeValues, that returns false here. A type overrides it once its drawing can cope, so the range and the drawing are decided in the same class. A public settable property would let a user ask for the wider range on a type that cannot draw into it, which is worse than not having the option.

Take one position with series values 3, -1 and 4. Under the present lines the sum is 3 + 0 + 4 = 7, so the range is 0 to 7. With the property left at false the second array stays at zero and the range is still 0 to 7. With it overridden to true, the positive sum is still 7 and the negative sum is -1, so the range becomes -1 to 7.

A second case shows why the minimum has to be searched per position. Let two series give -2 and -5 at the first position, and 1 and -4 at the second. Today the sums are 0 and 1, so the range is 0 to 1 and most of the data has no place on the axis. With negatives stacked, the negative sums are -7 and -4 and the positive sums 0 and 1, giving -7 to 1. If every value is negative, the maximum stays at 0, so the zero line from which the stacks hang remains inside the range.

Hidden points keep their meaning, since both sums sit under the same IsDataPointVisible check. I read the value once into a local and use it for both sums, so GetValue is still called once per visible point. If a missing value comes back as NaN, Math.Max already passes it on today and the comparison with maxValue then fails. Math.Min behaves the same way, so such a position drops out of the minimum just as it drops out of the maximum.

One point still has to be checked outside this calculation: the Y axis has a zero origin scale, and I expect it to accept a negative minimum as long as zero lies in the range, but how the axis rounds or adjusts that is decided elsewhere. I leave the scale setting alone, because changing it would affect types that have not opted in.

Several comments would become false or incomplete: the file header, which describes a range that always starts at 0, the summary of GetAxisData, and the two remarks in the calculation about clamping and about the maximum staying 0. They need to say what happens in both modes. The property's own comment should state that overriding it obliges the type to draw the negative stacks.

A test should use a small derived type that overrides the property and check both examples above, plus an all-negative set whose maximum must be 0 and a hidden negative point that must not lower the minimum. The same data through a type without the override must give a minimum of 0 and the present maximum. That last check matters most, since it protects the existing stacked types.

@@ -1,6 +1,8 @@
 /*
  * Shared base for the stacked 3D chart types. It makes X and Z categories and gives Y a zero
  * origin. The Y range runs from 0 to the largest sum of clamped positive values at any position.
+ * A derived type can opt in to stacking negative values as well. The range then starts at the
+ * lowest sum of negative values at any position.
  * Its own GenerateGridDrawingObjects3D produces no cage, so derived types have to supply the
  * drawing.
  */
@@ -21,6 +23,22 @@
 	{
 		public ChartType3DZStacked()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether negative values are stacked downwards from 0, apart from the positive ones.
+		/// When false, negative values are clamped to 0 and the Y range starts at 0.
+		/// </summary>
+		/// <remarks>
+		/// This only affects the Y range reported by GetAxisData. A derived type that returns true
+		/// has to draw the negative stacks itself.
+		/// </remarks>
+		protected virtual bool StacksNegativeValues
+		{
+			get
+			{
+				return false;
+			}
 		}
 
 		public override void ReconcileAxisProperties(Hashtable axisMap)
@@ -51,7 +69,8 @@
 
 		/// <summary>
 		/// X is left to the base in category mode, and Z becomes a single category from 0 to 1. Any
-		/// other axis gets a minimum of 0 and a stacked maximum.
+		/// other axis gets a minimum of 0 and a stacked maximum. If StacksNegativeValues is true, the
+		/// minimum is the lowest stack of negative values instead, or 0 when there are none.
 		/// </summary>
 		public override void GetAxisData(AxisBase axis, SeriesDrawingCollection seriesDrawingList, int startDataPoint, int endDataPoint, out double minValue, out double maxValue, out int points)
 		{
@@ -103,13 +122,19 @@
 				// of a compatible marker type.
 				CalcDataPointRange(startDataPoint, endDataPoint, points, out iFirstDatapoint, out iLastDatapoint, out iPointCount);
 
+				bool bStackNegatives = StacksNegativeValues;
 				double[] rgValues = new double[iPointCount];
+				double[] rgNegativeValues = new double[iPointCount];
 
 				for(int n=0; n < iPointCount; n++)
+				{
 					rgValues[n] = 0;
+					rgNegativeValues[n] = 0;
+				}
 
 				// Values are summed at each position with negatives clamped, and hidden points add
 				// nothing. For example, series values of 3, -1 and 4 at one point sum to 7.
+				// When negatives are stacked they get a sum of their own, which is -1 in the example.
 				foreach (SeriesDrawing seriesDrawing in seriesDrawingList)
 				{				
 					if(CanMarkerCoexist(seriesDrawing.MarkerType))
@@ -118,16 +143,27 @@
 						for(int n=0; n < iPointCount; n++)
 						{
 							if(seriesDrawing.IsDataPointVisible(iFirstDatapoint + n))
-								rgValues[n] += Math.Max(0, series.GetValue(axis.GetSeriesComponentType(), iFirstDatapoint + n));
+							{
+								double dValue = series.GetValue(axis.GetSeriesComponentType(), iFirstDatapoint + n);
+
+								rgValues[n] += Math.Max(0, dValue);
+
+								if(bStackNegatives)
+									rgNegativeValues[n] += Math.Min(0, dValue);
+							}
 						}
 					}
 				}
 
-				// The maximum stays 0 when there are no points or every sum is 0.
+				// The maximum stays 0 when there are no points or every sum is 0. The minimum stays 0
+				// unless negatives are stacked and at least one position has a negative sum.
 				for(int n=0; n < iPointCount; n++)
 				{
 					if(maxValue < rgValues[n])
 						maxValue = rgValues[n];
+
+					if(minValue > rgNegativeValues[n])
+						minValue = rgNegativeValues[n];
 				}
 			}
 			catch(Exception){}
